The hero screen never says how much Exp the picked hero has or how much the next level needs. Players only see a greyed upgrade button or a warning popup. The screen should show current Exp against the next level's requirement, and show that no next level exists once the hero reaches the level cap.

In ShowInfoPlayer, the Exp requirement for the next level is read from PlayerPickInfo at index Level, and compared with LstPlayersPP[IdHeroPick].Exp. That check only decides whether the upgrade buttons turn grey. BtnUpgradeClick repeats it and opens PopupWarning when Exp falls short. Neither number ever reaches a text, so the player cannot tell how close the hero is to the next level.

I want an optional Text field next to TxtLevelArmor, filled in ShowInfoPlayer right after the level label. ShowInfoPlayer already runs after every buy, upgrade and equip, and on enable. Filling the label there keeps it current without touching any handler.

Below the cap, the label reads "Exp: " followed by the current Exp, a slash, and the Exp field of the next row. At level 50 there is no next row, since the method already treats index Level as valid only below 50. In that case the label reads "Exp: MAX".

Some examples:
- A hero at level 10 with Exp 120, whose row 10 requires 200, shows "Exp: 120/200". Today it shows nothing beyond a grey button.
- After enough Exp and a coin upgrade, the redraw reads the next row's requirement.
- A hero at level 50 shows "Exp: MAX" and never indexes past the table.

I considered putting the numbers into the PopupWarning text. That only helps after a failed click, and only on the coin path, because the gem path gives no popup. A persistent label is more direct.

The field is new, so existing screen prefabs will not have it assigned. Existing setups, including the test harness that drives this controller, do not set it either. I therefore skip the label when it is null, and everything else behaves exactly as before. I use ToString on both Exp values, so the output follows whatever numeric type the data uses.

A test should cover two cases. A hero below the cap shows its Exp and the next row's requirement. A hero at level 50 shows the MAX text.

@@ -38,6 +38,11 @@
     public List<Sprite> LstIconHero;
     public Image IconHero;
     public Text TxtLevelArmor;
+    /// <summary>
+    /// Optional label for the picked hero's Exp against the next level's requirement. Left
+    /// unassigned, it is simply not filled.
+    /// </summary>
+    public Text TxtExp;
     public Color ColorStarMin, ColorStarMax;
 
     public GameObject PopupWarning;
@@ -186,6 +191,16 @@
         }
         // Shows the Level field of the current row rather than the saved level itself.
         TxtLevelArmor.text = "Level: " + PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Level.ToString();
+        // Current Exp against the next row's Exp, the same values the upgrade checks compare. At
+        // the cap there is no next row to read.
+        if (TxtExp != null) {
+            if (DataController.Ins.LstPlayersPP[id].Level < 50) {
+                TxtExp.text = "Exp: " + DataController.Ins.LstPlayersPP[id].Exp.ToString() + "/" + PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level].Exp.ToString();
+            }
+            else {
+                TxtExp.text = "Exp: MAX";
+            }
+        }
         
         TxtNamePlayer.text = PlayerPickInfo[0].Name;
         // 50 is the level cap, and only below it does a next row (index Level) exist to preview.
